A CAD that already has a saved project link always exports markers or clashes to that linked project, and the user is not asked. There is no way to send a single export elsewhere, for example to a coordination project. Whichever project does get opened also becomes the CAD's new link. Code that starts an export should be able to request a one-time export: the user is asked for the project even when a link exists, and the saved link and link statistics are left untouched. Exports that do not request this must behave exactly as they do now.

The ReadProjectLink step decides where an export goes. It calls getProjectLink, and if a record comes back it builds projectReference from the record's bucket and folder and moves to CheckRegion. Only a null record leads to SelectProjectNewOrExist. So for a linked CAD the first step after login never offers a choice, and the constructor has nothing a caller could use to ask for one: its only behavioural argument is showCurrentIssue.

The second half of the problem is what happens once a project is open. Both the branch that creates a project and the branch that updates an existing one call updateCadLink straight away with the opened project's bucket and folder, then, unless jbStat is null, add linkProject, and sometimes linkProject3d, to the statistics. Neither call has a condition on it beyond the project having opened. If I only let the caller skip the saved link, an export meant for another project would quietly move the CAD to that project, and the next ordinary export would follow it there. The option therefore has to cover reading and writing the link together.

I add one flag, OneTimeProject, as a public field beside ShowCurrentIssue, and fill it from a new optional constructor argument that defaults to false. This matches how the existing option is passed and kept. The callers I know of construct the class with three arguments, the third being the value for showCurrentIssue, so a fourth optional argument leaves those calls compiling and meaning what they mean today.

On the reading side the smallest sound change is to treat the record as null when the flag is set. The existing null branch already sends the flow to the new-or-existing choice, so I do not need another state or a second route into project selection. Jumping there directly from the login steps would also work, but two separate login branches set ReadProjectLink, and that step refreshes the sign control first, which a one-time export should still do.

On the writing side there are two copies of the same block: update the link, look at jbStat, add the statistics. Putting the same condition around both would invite them to drift apart, so I move the block into linkCadToProject, which takes a ProjectReference and returns early for a one-time export. Creation passes project.GetProjectReference(), and the update passes projectReference, so each hands over the same bucket and folder it uses now. The jbStat rules move across unchanged: null adds nothing, true adds both entries, false adds linkProject alone.

I considered letting the link be overwritten and restoring the old record at the end. That is worse: a cancel or an exception between the two writes would leave the wrong link behind, and a CAD with no link at all would need its new record deleted instead. Not writing at all has neither weakness. It also makes the statistics honest, since linkProject should not be counted when nothing has been linked.

Take a CAD linked to a folder called Tower. Today rec is that record, the state becomes CheckRegion, and after the update updateCadLink is called with Tower. With the flag left at false the new lines do precisely the same. With the flag at true, rec is null and the state becomes SelectProjectNewOrExist. If the user picks Annex, the project opens, linkCadToProject writes a log line and returns, and the stored link is still Tower. The next ordinary export goes to Tower again.

The edge cases follow from the same rule. A CAD without a link that runs a one-time export is asked for a project, as now, but remains unlinked afterwards. That is what one-time should mean, even when the project was newly created during the run. If the flow returns to project choice after a failure, the flag still holds, because it belongs to the export object and not to a single pass. In such a run dbProjectLinkRec is never filled, so I say so in its comment.

One thing has to be checked before a caller turns the option on. Code further along, such as the clash export or the viewer, may look up the CAD's stored link itself instead of relying on the project it is handed. If it does, it would probably find the old project, or none. With the default of false this cannot affect any present export, so it is a question for whoever wires up the option.

A test should pin down both settings. With a stored link and the default, selection is skipped and updateCadLink is called once with the opened project's bucket and folder. With the flag set, the choice is shown, updateCadLink is not called, no link statistics are added, and the stored record is the same before and after. I would run the one-time case through both creating and picking a project, since those are the two places that used to write the link on their own.

@@ -42,7 +42,7 @@
             private ralveto.ProjectReference projectReference;
             /// <summary>
             /// Link record read from storage, or the one returned by updateCadLink after a project
-            /// is created or updated.
+            /// is created or updated; it stays null in a one-time export.
             /// </summary>
             private ralveto.db.ProjectLink dbProjectLinkRec;
             /// <summary>
@@ -59,6 +59,12 @@
             /// Sent as the bool argument of rpcActivateMarkers when the viewer is opened.
             /// </summary>
             public bool ShowCurrentIssue;
+            /// <summary>
+            /// When true, the user is asked for a project even if this CAD has a saved link, and the
+            /// chosen project is used for this export only: the saved link is neither read nor
+            /// changed.
+            /// </summary>
+            public bool OneTimeProject;
 
             /// <summary>
             /// Since project and lockDBProgress are set to null here, a second call does no more
@@ -163,9 +169,10 @@
                         case State.ReadProjectLink:
                             App.THIS.markersWindow.updateSignControl();
                             
-                            // A null record means this CAD has no linked project yet, so the user
-                            // is asked to create or choose one.
-                            var rec = this.getProjectLink();
+                            // A null record means this CAD has no linked project yet, or that a
+                            // one-time export passes over the link, so the user is asked to create
+                            // or choose a project.
+                            var rec = OneTimeProject ? null : this.getProjectLink();
                             if (rec == null)
                                 state = State.SelectProjectNewOrExist;
                             else
@@ -218,16 +225,7 @@
                             else
                             {
                                 this.project = resCreateProject.project;
-                                bool? jbStat;
-                                // jbStat null records no statistics; true records linkProject3d
-                                // and linkProject; false records only linkProject.
-                                dbProjectLinkRec = this.THIS.updateCadLink(this.project.GetProjectReference().BucketName, this.project.GetProjectReference().FolderName, appCad, out jbStat);
-                                if (jbStat != null)
-                                {
-                                    if (jbStat.Value)
-                                        amazon.lib.Statistic.Add(vim.StatActionType.linkProject3d);
-                                    amazon.lib.Statistic.Add(vim.StatActionType.linkProject);
-                                }
+                                linkCadToProject(this.project.GetProjectReference());
                                 // A new project goes straight to Work, skipping the region, lock
                                 // and update steps.
                                 state = State.Work;
@@ -305,14 +303,7 @@
                             if (res.project != null)
                             {
                                 this.project = res.project;
-                                bool? jbStat;
-                                dbProjectLinkRec = this.THIS.updateCadLink(projectReference.BucketName, projectReference.FolderName, appCad, out jbStat);
-                                if (jbStat != null)
-                                {
-                                    if (jbStat.Value)
-                                        amazon.lib.Statistic.Add(vim.StatActionType.linkProject3d);
-                                    amazon.lib.Statistic.Add(vim.StatActionType.linkProject);
-                                }
+                                linkCadToProject(projectReference);
                                 state = State.Work;
                             }
                             else if (!res.resExt.IsOk)
@@ -492,11 +483,37 @@
 
 
             /// <summary>
-            /// showCurrentIssue defaults to true when callers omit it.
-            /// </summary>
-            internal ExportMarkersOrClashes(AppShareGUIMaster THIS, DorviLin.AppCadMirrorClient appCad, bool showCurrentIssue = true) : base(THIS, appCad) 
+            /// Saves the opened project as this CAD's link and records the link statistics. A
+            /// one-time export does neither, so the link saved earlier stays as it was.
+            /// </summary>
+            private void linkCadToProject(ralveto.ProjectReference reference)
+            {
+                if (OneTimeProject)
+                {
+                    SLog.Write("ExportMarkersOrClashes: one-time project, CAD link is not changed");
+                    return;
+                }
+
+                bool? jbStat;
+                // jbStat null records no statistics; true records linkProject3d and linkProject;
+                // false records only linkProject.
+                dbProjectLinkRec = this.THIS.updateCadLink(reference.BucketName, reference.FolderName, appCad, out jbStat);
+                if (jbStat != null)
+                {
+                    if (jbStat.Value)
+                        amazon.lib.Statistic.Add(vim.StatActionType.linkProject3d);
+                    amazon.lib.Statistic.Add(vim.StatActionType.linkProject);
+                }
+            }
+
+            /// <summary>
+            /// showCurrentIssue defaults to true when callers omit it; oneTimeProject defaults to
+            /// false, which follows and updates the CAD's saved link.
+            /// </summary>
+            internal ExportMarkersOrClashes(AppShareGUIMaster THIS, DorviLin.AppCadMirrorClient appCad, bool showCurrentIssue = true, bool oneTimeProject = false) : base(THIS, appCad) 
             {
                 ShowCurrentIssue = showCurrentIssue;
+                OneTimeProject = oneTimeProject;
             }
             /// <summary>
             /// Exec starts at RestoreLogin and the loop exits at End; the comment on CreateProject
